The full-screen keyboard popup can only be filled in by clicking its on-screen keys. On a machine with a physical keyboard, typing while it is open does nothing, which makes even a short text slow to enter.

Typing should go into the text, limited to space and the characters the on-screen keys offer, in either case. Backspace should delete the last character and Enter should confirm, like OK. The key press that opened the popup must not count as input. This should be on by default, with an inspector setting to turn it off. On-screen keys and existing callers keep working as they do.

Text reaches the popup by one route today. As the header comment says, each on-screen key reports to OnClickKey, which treats "#Back", "#Shift" and "#OK" as commands and appends everything else through AddChar. Update is only concerned with the blinking '|' cursor. Nothing in it looks at the physical keyboard, so a user at a desk has to click every letter. The need is a second source of input that ends in the same editing operations.

The natural place to read it is Update, because Unity exposes the characters typed in the current frame as Input.inputString. That string already takes the layout and the physical Shift key into account, so an upper-case letter arrives as one. Polling KeyCode values for every key would mean rebuilding the layout by hand, and would get punctuation wrong on any keyboard I did not think of.

I also prefer applying the characters directly to AddChar and RemoveLast over faking clicks through OnClickKey. OnClickKey takes the label and the key object as well as the value, and a typed character has no key object to offer. AddChar and RemoveLast are the level at which the cursor is already dealt with: the header states that each edit removes it first, so typed text inherits that.

The cursor is also the reason I cannot accept every character. It lives inside m_sCurrentString as a '|', and is stripped from the end again. A user who physically types '|' would put a real character where the code expects its own marker, and it would probably vanish at the next blink or edit. None of the five rows carries '|', so the on-screen keys never raise this problem.

That suggests the right filter: accept what the grid can produce and ignore the rest. It keeps '|' out without a special case, drops control characters such as Escape or Tab if a platform delivers them, and avoids accented letters that the font behind the label probably has no glyph for. It also means that whoever receives the text gets the same range of characters as before.

To filter this way the rows have to be readable outside Instantiate, where they are a local array now. I move them unchanged into a static readonly field, KEY_ROWS, and let both the grid and the filter read it. Copying the letters into a second string would be shorter, but the two would drift apart the first time someone adds a key. Collecting characters while the keys are being created is weaker too, since that block runs only when m_bInstantiated is false and the flag is static, so an instance that skipped it would have an empty set.

The filter splits each row on ';' and compares only labels of length one, so "#Back" and "#Space" never match a letter inside them while the bare "#" still does. The rows hold lower-case letters, so I lower the typed character for the comparison only and append it as typed. Space is the single exception: its label is "#Space", so it is accepted explicitly. A typed ';' is refused, because it is the separator and can never be a label.

Some concrete cases. With "ab" entered and the cursor showing, the buffer is "ab|". Pressing physical 'C' leaves it alone today; afterwards the lowered 'c' is found in the fourth row and AddChar gives "abC". If one slow frame delivers 'h', 'i' and a backspace together on an empty text, the loop applies them in order and leaves "h". Typing '|' after "ab" changes nothing in either version.

Enter needs a decision, because the grid has both "#Enter" and "#OK". The on-screen "#Enter" falls through to AddChar and so appends something, probably a line break. I make physical Enter confirm, since that is what people expect from a text prompt and there is otherwise no way to finish without the mouse. The on-screen "#Enter" key is untouched and remains the way to get its value in. Unity may report Enter as either '\n' or '\r', so both are handled.

Enter brings a trap with it. If the popup is opened by a key press, that same press can still be in Input.inputString when the popup's Update runs in the same frame. An Enter that opened the popup would then close it at once, and a letter would land in the text. So _Show records Time.frameCount, and typed input is ignored while the frame is still that one. For a popup shown in frame 200, an Enter in frame 200 is skipped and an Enter in frame 201 closes it.

Order inside Update matters for the same key. Closing hands the final string to the callback, and I do not want a cursor appended to the buffer afterwards in the same frame. I therefore move the existing blink code as it stands into its own method, call it first, and read the keys last. On Enter the loop returns straight after Close, so characters behind it in the same frame are not applied to a text that has been confirmed.

A serialized flag, on by default, covers popups where physical typing is unwelcome, for instance where the same keys drive something else. Unity should use the field's initial value for prefabs saved before the field existed, so they pick the feature up without being touched. The on-screen Shift stays out of it: a physical keyboard has its own, and combining the two would only surprise. Holding Enter may produce repeats and so more than one Close while the popup is going away; tapping OK twice probably does the same, but how the base class takes it still has to be checked.

For callers nothing moves. RenrenorVirtualKeyboard calls KeyboardPopup.Show(Text, OnClose), and that two-argument form keeps its meaning; the callback simply may receive a text that was typed rather than clicked. The grid is built from the same labels in the same order, with row i still going to m_LineContainer[i].

Tests should pin down the filter first: 'a', 'A', '0', '#', '_' and space are accepted, while '|', ';', Tab and 'é' are refused. In play mode I would check that typing with the cursor visible and hidden gives the same text, that Backspace on an empty text is harmless, that Enter passes the text without a '|', that input in the opening frame is ignored, and that with the flag off no physical key has any effect.

@@ -4,7 +4,9 @@
  * Each key reports to OnClickKey, which handles "#Back", "#Shift" and "#OK" itself and appends
  * anything else through AddChar. Update blinks a '|' cursor by appending it to m_sCurrentString
  * and stripping it again every second, so each edit and the close path remove it first. OnClose
- * passes the final string to the callback and then drops it.
+ * passes the final string to the callback and then drops it. Update also reads the physical
+ * keyboard, unless m_bAcceptHardwareKeys is off: characters found on the grid are appended,
+ * Backspace deletes and Enter closes like "#OK".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
     SpriteText m_FinalText;
 
     /// <summary>
+    /// When set, typing on a physical keyboard edits the text as the on-screen keys do.
+    /// </summary>
+    [SerializeField]
+    bool m_bAcceptHardwareKeys = true;
+
+    /// <summary>
+    /// Key labels, separated by ';'. Row i goes to m_LineContainer[i], so at least five containers
+    /// must be assigned. IsOnGrid reads the same rows to decide which typed characters to accept.
+    /// </summary>
+    private static readonly string[] KEY_ROWS =
+    {
+        "1;2;3;4;5;6;7;8;9;0;#Back",
+        "q;w;e;r;t;y;u;i;o;p;[;]",
+        "a;s;d;f;g;h;j;k;l;-;?;!;:",
+        "#Shift;z;x;c;v;b;n;m;_;(;)",
+        "#;@;&;.;,;#Space;#Enter;#OK"
+    };
+
+    /// <summary>
     /// Every key created; ToggleUper walks this list to change their case.
     /// </summary>
     private List<KeyboardKeyBtn> m_KeyboardList = new List<KeyboardKeyBtn>();
@@ -45,6 +66,11 @@
     private string m_sCurrentString;
 
     private bool m_bIsShiftPressed;
+
+    /// <summary>
+    /// Frame of the latest _Show; physical keys are ignored during that frame.
+    /// </summary>
+    private int m_iShowFrame = -1;
 
     public static void Show(string sStartValue, CommonDefs.StringParameterCommand pCloseCallback)
     {
@@ -87,18 +113,9 @@
         {
             m_bInstantiated = true;
 
-            // Keys are separated by ';' and row i goes to m_LineContainer[i], so at least five
-            // containers must be assigned.
-            string[] pLine = { "1;2;3;4;5;6;7;8;9;0;#Back",
-                               "q;w;e;r;t;y;u;i;o;p;[;]",
-                               "a;s;d;f;g;h;j;k;l;-;?;!;:",
-                               "#Shift;z;x;c;v;b;n;m;_;(;)",
-                               "#;@;&;.;,;#Space;#Enter;#OK"
-                             };
-
             int iIndex = 0;
 
-            foreach(string sLine in pLine)
+            foreach(string sLine in KEY_ROWS)
             {
                 string[] pKeys = sLine.Split(';');
                 UIContainer pContainer = m_LineContainer[iIndex];
@@ -139,6 +156,69 @@
 
     public void Update()
     {
+        // Keys are read last: Enter may close the popup, and the cursor must not be appended to
+        // the text after that.
+        BlinkCursor();
+
+        if (m_bAcceptHardwareKeys)
+            ReadHardwareKeys();
+    }
+
+    /// <summary>
+    /// Applies the characters typed on a physical keyboard this frame, in typing order.
+    /// </summary>
+    private void ReadHardwareKeys()
+    {
+        // The key press that opened the popup can still be in this frame's input; an Enter would
+        // close the popup again at once.
+        if (Time.frameCount == m_iShowFrame)
+            return;
+
+        foreach(char cTyped in Input.inputString)
+        {
+            switch(cTyped)
+            {
+                case '\b':
+                    RemoveLast();
+                    break;
+                case '\n':
+                case '\r':
+                    Close();
+                    return;
+                default:
+                    if (IsOnGrid(cTyped))
+                        AddChar(cTyped.ToString());
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for space and for any character, in either case, that has its own on-screen key. This
+    /// also keeps out '|', which would be mistaken for the cursor.
+    /// </summary>
+    private static bool IsOnGrid(char cTyped)
+    {
+        // The space key is labelled "#Space", so the rows hold no single character for it.
+        if (cTyped == ' ')
+            return true;
+
+        char cKey = char.ToLowerInvariant(cTyped);
+
+        foreach(string sLine in KEY_ROWS)
+        {
+            foreach(string sKey in sLine.Split(';'))
+            {
+                if (sKey.Length == 1 && sKey[0] == cKey)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void BlinkCursor()
+    {
         // Toggles about once per second: a cursor shown at t=3.2 is removed on the first frame
         // after t=4.2.
         if(Time.time - m_fLastDot > 1.0f)
@@ -184,6 +264,7 @@
         // already exists.
         m_sCurrentString = sStartValue;
         m_CloseCallback = pCloseCallback;
+        m_iShowFrame = Time.frameCount;
 
         Instantiate();
 
